The text the server returns for T_ERR is recorded as one error exactly as it arrives. A multi-line text becomes a single entry with raw line breaks, padding and control characters end up in what the user reads, and an empty text gives a blank error beside a not OK status. Record each non-blank line as its own error, in server order, with trailing blanks dropped and other control characters shown as spaces. When nothing readable arrives, record a short fixed text saying so. Clean one-line messages and the not OK status must stay as they are.

The second step of the T_ERR reply, readReplyB, turns pLenMess bytes into a string with the platform default encoding and hands that string, untouched, to addMessageError on the sadfsq reply. After that it calls setStatusNOTOK and setComplete. So whatever the server put in those bytes is what the reply carries, and nothing between the decode and the recording looks at the content.

That is fine for a short sentence, but it is poor in two situations. The first is a text of several lines or one with padding: the class comment gives a length byte that goes up to 255, which is ample room for two or three lines. The second is a length of 0, where the existing comment says outright that the empty string is still recorded as an error. The reader then has a failed status and a blank line to explain it.

Take a reply whose message bytes are "Lock held", CR LF, "Retry later", CR LF. That is 24 bytes. Today the reply receives one error of 24 characters with both line ends embedded, and whoever displays it has to cope with them. With the new code it receives two errors, "Lock held" and "Retry later", in that order, with no line ends in either.

Take next a length of 0. Today lMessage is the empty string and addMessageError gets the empty string. With the new code addMessageError gets "T_ERR: the server returned no error text". A padded text such as "Disk full" followed by three null bytes goes from a 12-character error with three invisible characters at its end to plain "Disk full". And "Disk full" sent with no padding is recorded as "Disk full" both before and after.

This class is the right place for the work because it is where the bytes become messages. The messages object behind getMessages probably serves other requests too, so teaching addMessageError to split or clean its argument would alter errors that have nothing to do with T_ERR. Leaving it to whatever displays the reply would mean every display repeating the same cleaning.

I considered string.Split on the two line-end characters with empty entries removed. It handles the line ends, but not lines made only of blanks or null bytes, and it would still need a second pass for control characters. A single walk over the characters does both jobs and makes the rules easy to read: a line end closes the current line, any other control character becomes a space, everything else is kept.

CR and LF are each treated as a line end on their own. For a CR LF pair this means the LF closes a line with nothing in it, and since blank lines are never kept, the pair produces no extra error. There is therefore no need to look ahead or remember the previous character, and a text using only CR or only LF is cut correctly as well.

Control characters become spaces instead of vanishing, because a tab or a null byte between two words usually separates them, and dropping it would glue the words together. Only the end of each line is trimmed. Leading blanks stay, since a server may indent a continuation line and since a one-line message that starts with a space should be recorded with that space, as it is today. Trimming happens after the replacement, so trailing null bytes are already spaces by then and go away with ordinary ones.

The fixed text has to cover more than the zero length. A message made entirely of null bytes, spaces or line ends has a positive length and still tells the user nothing. For that reason the test is on the list of collected lines being empty, not on pLenMess. This also gives the helper a simple guarantee: it always returns at least one text and none of them is blank, so a not OK status set by readReplyB always has something beside it.

I keep the wording of that text neutral. It says that the server returned no error text, which is exactly what the client knows at that point; it does not claim a cause. It is a private constant next to pLenMess, with the T_ERR prefix so that a reader of the reply can tell which request the line comes from.

One tempting extra is to finish the request in the first step when the announced length is 0, since there is nothing left to read. I leave that out. The reply is read in two steps, and how the sequence reacts to a request completing after the first one would have to be checked there. The aim here is what gets recorded, and that can be met without touching how many reads take place or what is sent on the wire.

The encoding also stays the platform default. Which code page the server really uses is a separate question, and guessing at it would change accented characters in messages that read correctly today. The cleaning works on decoded characters, so it does not depend on that choice. lMessage itself also keeps the decoded text, which means the trace block that follows the decode still has the raw form at hand, useful when someone wants to see what really arrived.

For callers, the construction is unaffected: CSequenceSadfsq creates the request with a tracer and itself when there is a new order to send, and that keeps working. What can differ is the number of errors in the reply, since a three-line text now yields three. Code that counts them or reads only the first would notice; I think that is unlikely to matter, but it is worth a search. The opening comment, the reply description and the comment on the decode all speak of a single or an empty message, so they need to follow.

A test should feed the length first and then the message, because pLenMess stays 0 until readReplyA has run. It should pin the two-line case with its order, CR alone and LF alone, a blank line in the middle, trailing null bytes, a tab between two words, a leading space that survives, and the clean one-line text passing through unchanged. A length of 0 and a message of blanks only should both give exactly one error with the fixed text, and every case should end not OK.

@@ -2,11 +2,13 @@
  * Builds the T_ERR request, which carries only its type code, and reads back an error message in
  * two steps. getWaitedLength advances the shared pNumReply counter and picks the read size.
  * readReply then dispatches on the same counter. Step 0 reads two bytes and keeps the message
- * length from the second one; step 1 reads that many bytes as the message. The message is added as
- * an error to the sequence's sadfsq reply, whose status is then set to not OK whatever the text
- * says.
+ * length from the second one; step 1 reads that many bytes as the message. Each non-blank line of
+ * the message is added as an error of its own to the sequence's sadfsq reply, and a fixed text is
+ * added instead when the message holds nothing readable. The status of the reply is then set to not
+ * OK whatever the text says.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.lornetro.tracecli;
 using com.lornetro.util;
@@ -51,7 +53,8 @@
 	///   <li>
 	///     <strong>Reply</strong></br>
 	///     1) longueur du message a suivre (1 bytes)) : 0xFF -> 255
-	///     2) message
+	///     2) message, enregistre ligne par ligne (fin de ligne CR, LF ou CR LF) :
+	///        une erreur par ligne non vide, ou un texte fixe si rien n'est lisible
 	///   </li>
 	/// </ul>
 	/// </ul>
@@ -67,6 +70,12 @@
 		private int pLenMess;
 
 		/// <summary>
+		/// Error recorded when the message is empty or holds only blanks, line ends and control
+		/// characters, so that a not OK status never comes with a blank error.
+		/// </summary>
+		private const string NO_TEXT_MESS = "T_ERR: the server returned no error text";
+
+		/// <summary>
 		/// Lecture en retour du nombre de byte a suivre
 		/// </summary>
 		internal virtual int readReplyA(byte[] aBuffer)
@@ -94,8 +103,8 @@
 		internal virtual int readReplyB(byte[] aBuffer)
 		{
 			// Decodes exactly pLenMess bytes from the start of the buffer with the platform
-			// default encoding. A length of 0 gives an empty string, which is still recorded as an
-			// error.
+			// default encoding. A length of 0 gives an empty string, for which splitErrorText
+			// supplies a fixed text.
 			string lMessage = Encoding.Default.GetString(aBuffer, 0, pLenMess);
 			if (pTracer.traceLevelFilter(TRACE_READ_REP))
 			{
@@ -105,10 +114,67 @@
 				pTracer.trace(this, TRACE_READ_REP, lTraceBuffer);
 				pTracer.pushTraceBuffer(lTraceBuffer);
 			}
-			pSeq.getSadfsqReply().getMessages().addMessageError(lMessage);
+			// One error per readable line, in the order in which the server wrote them.
+			foreach (string lError in splitErrorText(lMessage))
+			{
+				pSeq.getSadfsqReply().getMessages().addMessageError(lError);
+			}
 			pSeq.getSadfsqReply().setStatusNOTOK();
 			setComplete();
 			return getStatus();
+		}
+
+		/// <summary>
+		/// Cuts the decoded message into the errors to record. CR and LF both end a line, any
+		/// other control character (null padding, tab) becomes a space, and blank lines are
+		/// dropped.
+		/// </summary>
+		/// <param name="aMessage"> the message as decoded, possibly empty </param>
+		/// <returns> at least one text, none of them blank </returns>
+		private static List<string> splitErrorText(string aMessage)
+		{
+			List<string> lErrors = new List<string>();
+			StringBuilder lLine = new StringBuilder(aMessage.Length);
+
+			foreach (char lChar in aMessage)
+			{
+				if (lChar == '\r' || lChar == '\n')
+				{
+					// The LF of a CR LF pair closes an empty line, which is not kept.
+					addErrorLine(lErrors, lLine);
+				}
+				else if (char.IsControl(lChar))
+				{
+					// A space and not nothing, so that the words on both sides stay apart.
+					lLine.Append(' ');
+				}
+				else
+				{
+					lLine.Append(lChar);
+				}
+			}
+			// The last line may come without a line end.
+			addErrorLine(lErrors, lLine);
+
+			if (lErrors.Count == 0)
+			{
+				lErrors.Add(NO_TEXT_MESS);
+			}
+			return lErrors;
+		}
+
+		/// <summary>
+		/// Adds the line to the errors without its trailing blanks, unless nothing is left of it,
+		/// and empties the line for the next one. Leading blanks are kept.
+		/// </summary>
+		private static void addErrorLine(List<string> aErrors, StringBuilder aLine)
+		{
+			string lText = aLine.ToString().TrimEnd();
+			aLine.Length = 0;
+			if (lText.Length > 0)
+			{
+				aErrors.Add(lText);
+			}
 		}
 
 		/// <returns> la chaine de diagnostique </returns>
